An image can only be sized by a raw scale factor. Asking it through IGraphic to scale to a width or a height throws, so callers must work out the factor themselves. An equation block builds its image with a fixed scale and offers no say in its size, so a long equation can come out too wide.

Make both scaling requests work, keeping proportions, and let an image or an equation block be held within a maximum width and height without ever being enlarged. Reject targets and limits that make no sense. Anything that sets no size must come out as today.

ImageElement already promises sizing by target through IGraphic, but both ScaleToWidth and ScaleToHeight consist of a single throw of InstanceHolder045.Call(). The only sizing that works is SetScale, or writing the public scale field. Someone who knows the column is 480 wide has to read Width, divide, and set the factor by hand.

ImageBlock is in a tighter spot. CreateImageElement writes the GIF, builds a new ImageElement and gives it a scale read from embedded data. The block itself holds no size at all, and because the element is made anew on each call, changing the scale of one returned element does nothing for the next. A wide equation therefore gets the same factor as a short one.

I want the answer to live in scale and nowhere else. The field is public, Render takes the height from Height times scale, and TextElement multiplies both Height and Width by scale when it puts an image into running text. A separate target width stored beside it would be honoured in one path and ignored in the other. Deriving the factor when the caller asks keeps every reader of the field correct without touching them.

So ScaleToWidth and ScaleToHeight become public methods that compute a factor and pass it to SetScale, returning the element so they chain in the same way. The explicit IGraphic members return void, so they stay as separate members and forward to the public ones. Inside the class the call through this binds to the public method, since an explicit interface member is not reachable that way, so there is no recursion.

Take an image 1200 wide and 300 high. Today a call to ScaleToWidth with 480 through the interface throws and scale stays as it was. With the new code the factor is 480 / 1200, which is 0.4, and Render hands on a height of 120 where a scale of 1 gives 300. ScaleToHeight with 150 on the same image gives 0.5, so Width times scale is 600.

There is one trap in the arithmetic. Render casts the product of Height and scale to int, which cuts instead of rounding. For a height of 392 and a target of 8, the division gives a double slightly below 1/49, and multiplying back yields a value just under 8, so the cast produces 7. A request for an exact height that lands one short is a poor result.

I could round in Render, but that would alter existing output: a scale of 0.333 on 200 pixels gives 66 now and would give 67. Instead ScaleFor multiplies back, compares with the target and, only when the product falls short, raises the factor by one part in a million million. That is far above double rounding error and far below anything that can be seen. For 392 and 8 the cast then gives 8. The comment beside the cast should point to ScaleFor, because the two now depend on each other.

For equations an exact width is the wrong tool, as it would blow a short formula up to the full column. What is needed there is a ceiling, so ShrinkToFit takes the smaller of the two limiting factors and then the smaller of that and the current scale. With the 1200 by 300 image at scale 1 and limits of 600 and 200, the factors are 0.5 and about 0.667, so scale becomes 0.5. If scale is already 0.25 it stays 0.25.

ImageBlock only has to remember the two limits and apply them each time it builds an element. I start them at positive infinity: the limiting factor is then infinite, the minimum is the scale from embedded data, and a block that never sets a maximum gets exactly that scale. The same value lets a caller limit only the width. Zero as a marker for no limit would need extra branches and would hide a mistaken zero from a layout calculation.

Bad input needs a clear answer. Zero, negative and NaN targets fail the test that the value is greater than zero and raise ArgumentOutOfRangeException with the parameter name; writing the test as a negated comparison is what catches NaN. Infinity is meaningful as a limit but not as an exact size, so ScaleTo refuses it separately. In each case the exception comes before SetScale is called, so a failed request leaves the old factor in place. SetMaxSize checks at once instead of waiting for the GIF to be written during a later render.

Some behaviour is worth being plain about. The factor always comes from the pixel size of the image, not from the current scale, so calling ScaleToWidth twice with the same value gives the same result. ShrinkToFit works once on the current scale, so a later SetScale can exceed the limit again. That suits a method which acts on the element, and the block avoids the question by applying its limits after the initializer has set scale. The targets are in the same units as Width and Height times scale; whatever InstanceHolder094 does with the height afterwards is untouched.

Tests should pin the 0.4 and 0.5 cases through both the public methods and IGraphic, and the 392 to 8 case by applying the same int cast. They should check that ShrinkToFit never raises scale, that one infinite limit leaves the other in force, and that a refused target leaves scale alone. For ImageBlock, one without a maximum should give an element with the same scale as before, and one with a small maximum should give a bounded element on every call.

@@ -5,7 +5,8 @@
  * text to a GIF file through EquationImages on every render, then wraps that file in an
  * ImageElement and delegates rendering to it. ImageElement holds one System.Drawing.Image, taken
  * as given or loaded from a file, and on render adds it to a chain in an inner group, sized by its
- * height times scale.
+ * height times scale. The scale is given directly or derived from a target width, a target height
+ * or a maximum size; ImageBlock keeps such a maximum and applies it to each ImageElement it makes.
  */
 namespace ReportOutput {
 public class ElementGroup : ContentElement
@@ -76,6 +77,11 @@
 public class ImageBlock : ContentElement, TextElement.TextPart
 {
   /// <summary>
+  /// Positive infinity means that the side is not limited.
+  /// </summary>
+  private double maxWidth = double.PositiveInfinity;
+  private double maxHeight = double.PositiveInfinity;
+  /// <summary>
   /// Text becomes a table string combined with the equation, not the bare equation.
   /// </summary>
   public ImageBlock(string equation)
@@ -86,12 +92,30 @@
   /// <summary>
   /// The GIF is written to a path from the string table, and the ImageElement then reads that same
   /// path. Calling this again rewrites the file. The new element copies this block's Format and
-  /// takes a scale from embedded data.
+  /// takes a scale from embedded data, lowered where needed to stay within the maximum size.
   /// </summary>
   public ImageElement CreateImageElement()
   {
     EquationImages.CreateGifFromEq(GetText(), EmbeddedStringTable.ReadPrefixedString(843));
-    return new ImageElement(EmbeddedStringTable.ReadPrefixedString(843), "", "", EmbeddedResourceData.ReadInt32(808)){scale = EmbeddedResourceData.ReadDouble(812), Format = Format};
+    return new ImageElement(EmbeddedStringTable.ReadPrefixedString(843), "", "", EmbeddedResourceData.ReadInt32(808)){scale = EmbeddedResourceData.ReadDouble(812), Format = Format}.ShrinkToFit(this.maxWidth, this.maxHeight);
+  }
+  /// <summary>
+  /// Applies to every element created afterwards. Pass double.PositiveInfinity to leave one side
+  /// unlimited.
+  /// </summary>
+  public ImageBlock SetMaxSize(double maxWidth, double maxHeight)
+  {
+    if (!(maxWidth > 0))
+    {
+      throw new System.ArgumentOutOfRangeException("maxWidth");
+    }
+    if (!(maxHeight > 0))
+    {
+      throw new System.ArgumentOutOfRangeException("maxHeight");
+    }
+    this.maxWidth = maxWidth;
+    this.maxHeight = maxHeight;
+    return this;
   }
   public override void Render(Siberix.Report.Report report, Siberix.Report.Section.ISection section, Siberix.Report.IGroup group, bool scaled)
   {
@@ -108,8 +132,8 @@
   /// </summary>
   private int imageSize = EmbeddedResourceData.ReadInt32(872);
   /// <summary>
-  /// Public and read directly by Render, so a change through SetScale or the field takes effect on
-  /// the next render.
+  /// Public and read directly by Render, so a change through SetScale, the sizing methods or the
+  /// field takes effect on the next render.
   /// </summary>
   public double scale = EmbeddedResourceData.ReadDouble(876);
   public ImageElement(System.Drawing.Image sourceImage, string name, string text, int size)
@@ -190,6 +214,51 @@
     return this;
   }
   /// <summary>
+  /// Sets scale so that Width times scale gives the target; the height follows by the same factor.
+  /// </summary>
+  public ImageElement ScaleToWidth(double width)
+  {
+    return this.ScaleTo(width, this.Width, "width");
+  }
+  public ImageElement ScaleToHeight(double height)
+  {
+    return this.ScaleTo(height, this.Height, "height");
+  }
+  /// <summary>
+  /// Lowers scale until both sides are within their limits and never raises it. A limit of
+  /// double.PositiveInfinity leaves that side free.
+  /// </summary>
+  public ImageElement ShrinkToFit(double maxWidth, double maxHeight)
+  {
+    double limit;
+    limit = System.Math.Min(ScaleFor(maxWidth, this.Width, "maxWidth"), ScaleFor(maxHeight, this.Height, "maxHeight"));
+    return this.SetScale(System.Math.Min(this.scale, limit));
+  }
+  private ImageElement ScaleTo(double target, int pixels, string paramName)
+  {
+    if (double.IsInfinity(target))
+    {
+      throw new System.ArgumentOutOfRangeException(paramName);
+    }
+    return this.SetScale(ScaleFor(target, pixels, paramName));
+  }
+  private static double ScaleFor(double target, int pixels, string paramName)
+  {
+    // Written as a negation so that NaN is refused too.
+    if (!(target > 0))
+    {
+      throw new System.ArgumentOutOfRangeException(paramName);
+    }
+    double factor;
+    factor = target / pixels;
+    // Render cuts the product to an int, so one just below the target would lose a whole unit.
+    if (factor * pixels < target)
+    {
+      factor *= 1 + 1e-12;
+    }
+    return factor;
+  }
+  /// <summary>
   /// The caption is built by filling the slots with fixed table strings around the name, the size
   /// and Text, then joining them in slot order.
   /// </summary>
@@ -220,7 +289,7 @@
     reportImage = InstanceHolder99.Invoke(chain, EquationImages.ConvertImage(scaled ? this.ScaledBitmap : this.Bitmap));
     InstanceHolder057.Invoke(reportImage, EmbeddedResourceData.ReadInt32(856) != 0);
     // The height is Height times scale, cut to an int; for example 200 pixels at scale 0.5 gives
-    // 100.
+    // 100. ScaleFor allows for this cut, so the two belong together.
     ImageHeightSetter.Invoke(reportImage, InstanceHolder094.Call((int)(this.Height * this.scale)));
     InstanceHolder46.Invoke(ImageMarginsGetter.Invoke(reportImage), (int)EnumConverter.Call(EmbeddedResourceData.ReadDouble(860)));
     // A caption is added only when Text is not empty, so images built with empty text render
@@ -266,11 +335,11 @@
   }
   void RALDATIA.DocumentOutputLib.IGraphic.ScaleToWidth(double width)
   {
-    throw InstanceHolder045.Call();
+    this.ScaleToWidth(width);
   }
   void RALDATIA.DocumentOutputLib.IGraphic.ScaleToHeight(double height)
   {
-    throw InstanceHolder045.Call();
+    this.ScaleToHeight(height);
   }
 }
 }
